Several tuning settings on this device are kept separately for the low and high pulse states: start frequency, frequency mode, retuning threshold, tune delay and fixed frequency. Each can only be written one state at a time, so a caller with a low/high pair must make two calls, combine two return codes and remember which state failed.

Please let a caller set both states of each of these five settings in one call. It should write low first, stop at the first failure, return that error code and report which state failed. Existing calls and their payloads must not change.

The five tuning settings I care about here each have an overload that takes an int state and a value. State 0 is the low state and state 1 is the high state, and the state becomes a selector byte ahead of the value. The comment on the start frequency says it plainly: SetTuningStartFrequency(0, 13560000) writes 0x02 and then the uint 13560000, while state 1 writes 0x01.

What these setters lack is any way to say that a low value and a high value belong together. A caller that wants 12882000 for low and 13560000 for high has to call SetTuningStartFrequency twice, check the first int, decide whether to go on, and then work out which of the two calls produced a bad code. Nothing in that is specific to one screen, and the same small dance repeats for SetFrequencyMode, SetRetuningThreshold, SetTuneDelay and SetFixedFrequency.

The part that is easy to get wrong is the failure case. If a caller simply keeps the second return code, a failed low write followed by a good high write looks like success. If it adds or ORs the codes together, the record of which state failed is lost. The device is then left with one state updated and the other not, and the user is told nothing useful.

So I want a paired form of each of the five setters, named with a BothStates suffix, taking the low value, the high value and an out int for the failed state. It returns the plain int that callers already know. I use a distinct name instead of another overload because SetTuningStartFrequency(int, uint) and a hypothetical (uint, uint) would sit too close together, and a small integer in first position could mean either a state or a value.

Success has to be judged somehow, and the description at the top of the file already settles it: Reset and Unlock treat a return of 0 as success. The paired setters use the same rule. Any non-zero code from the low write ends the call at once and is returned unchanged, and a non-zero code from the high write is returned unchanged too.

For the failed state I reuse the numbering the single-state setters accept, so 0 means low and 1 means high, and -1 means neither failed. That makes a retry direct: the caller can pass the reported state back to the single-state setter with the matching value. A bool would not do, because there are three outcomes to tell apart.

The five operations differ only in which setter they call and in whether the value is a uint or a byte. I put the sequencing in one private generic helper, SendTuningBothStates, and give it the setter as a delegate. Writing the check-and-stop logic out five times would fit the repetitive look of the command methods, but this is control flow, not payload layout, and a slip in one copy would be hard to spot. I declare a small delegate type next to the helper, which also names its parameters, so nothing depends on which framework version supplies the generic Func types.

Passing the method group instead of building the payload again matters for another reason. Device_7434757_B00, B10 and B20 all derive from this class, and the single-state setters are virtual. A delegate made from a virtual method on the current instance dispatches to the most derived override, so if one of those variants changes how a state is sent, the paired call follows it. Whether any of them does override these setters would still need checking, but the design does not depend on the answer.

There is one tempting shortcut that I reject. The retuning threshold maps any state other than 0 or 1 to selector 0x03, and that probably addresses both states at once. But the payload has room for only one uint, so it cannot carry two different thresholds. The other settings do not share that selector either: start frequency and tune delay fall to 0x00, while frequency mode and fixed frequency send no selector at all. Two ordinary writes work the same way for all five and rely on no guess about the protocol.

Take a concrete pair, low 12882000 and high 13560000 for the start frequency. Today the caller issues two calls, which send 0x02 with 12882000 and then 0x01 with 13560000 on command 0x2E. With the paired setter, one call sends those same two payloads in that order, returns 0 when both succeed, and sets the failed state to -1.

Now suppose the low write returns 5, a code I pick only for illustration. Today a caller that goes on regardless and keeps the last result ends up with 0 if the high write succeeds. With the paired setter the result is 5, the failed state is 0, and the high frequency is never sent. If instead low succeeds and high returns 5, the result is 5, the failed state is 1, and the low value is already in the device.

That last case is a real limit, and I document it instead of hiding it. Undoing the low write would need its previous value, which these setters do not have, and a rollback over a link that has just failed may well fail too. For the same reason the pair is not atomic: between the two sends the low state has its new value while the high state still has its old one. Low goes first simply to give callers a fixed order they can rely on.

The description at the top says that each method creates a command and hands it to Comm.Execute. The paired setters do not fit that sentence, since they send up to two commands by way of other methods, so the header gains a short passage naming them as the exception. The statement that the methods keep no state between calls remains true, because the failed state goes out through a parameter and is not stored on the device object.

A test should pin down the order and content of the two payloads for at least one uint setting and for the frequency mode, whose value is a byte. It should also cover a failing low write, checking that only one command goes out and the failed state is 0, and a failing high write, checking that the failed state is 1. A derived class overriding the single-state setter would confirm the dispatch. The one-value and single-state overloads are left as they are, so what callers pass today still reaches the same methods.

@@ -6,6 +6,11 @@
  * returns that int unchanged. Reset and Unlock treat a return of 0 as success and raise
  * OnResetting or OnUnlocked only then. The methods keep no state between calls, so each can be
  * called on its own and in any order.
+ *
+ * The tuning setters whose names end in BothStates are the exception to the one-command rule.
+ * They build no payload themselves: they call the matching single-state setter for the low state
+ * and then for the high state, stop at the first non-zero return, and report through failedState
+ * which state was refused.
  */
 using AECommLibrary;
 using VFP.Forms;
@@ -295,6 +300,43 @@
         }
         #endregion
 
+        #region Both-state tuning setters
+        // Shape of the single-state tuning setters: state 0 is low and state 1 is high. T is the
+        // type of the value that follows the selector on the wire.
+        private delegate int TuningStateSetter<T>(int state, T value);
+
+        // Sends the low value and then the high value through the given single-state setter.
+        // A return of 0 counts as success, as it does in Reset and Unlock. Any other code ends the
+        // sequence and is returned unchanged.
+        // failedState uses the same numbering the setters accept: 0 when the low state failed, 1
+        // when the high state failed, and -1 when both were written.
+        // The pair is not atomic. When the high state fails, the low value has already been sent
+        // and is not taken back.
+        private static int SendTuningBothStates<T>(TuningStateSetter<T> send, T lowValue, T highValue, out int failedState)
+        {
+            const int lowState = 0;
+            const int highState = 1;
+
+            failedState = -1;
+
+            int rctn = send(lowState, lowValue);
+            if (rctn != 0)
+            {
+                // The high state is not attempted once the low state has been refused.
+                failedState = lowState;
+                return rctn;
+            }
+
+            rctn = send(highState, highValue);
+            if (rctn != 0)
+            {
+                failedState = highState;
+            }
+
+            return rctn;
+        }
+        #endregion
+
         #region ITuningStartFrequency
         // This overload sends only the 4-byte frequency with no state selector, unlike the
         // two-argument overload below that shares command 0x2E.
@@ -305,6 +347,17 @@
 
             return Comm.Execute(CmdData, true);
         }
+
+        // Sets the start frequency of both pulse states, low first. For example, the pair
+        // 12882000 and 13560000 sends 0x02 with 12882000 and then 0x01 with 13560000, as two
+        // separate 0x2E commands.
+        // Returns 0 when both are written; otherwise the first error code, with failedState set to
+        // 0 (low) or 1 (high). failedState is -1 on success.
+        public virtual int SetTuningStartFrequencyBothStates(uint lowFreq, uint highFreq, out int failedState)
+        {
+            return SendTuningBothStates<uint>(SetTuningStartFrequency, lowFreq, highFreq, out failedState);
+        }
+
         // A selector byte is written ahead of the frequency. For example,
         // SetTuningStartFrequency(0, 13560000) writes 0x02 and then the uint 13560000, while state
         // 1 writes 0x01. Any other state writes 0x00, so the payload is always 5 bytes.
@@ -339,6 +392,17 @@
 
             return Comm.Execute(CmdData, true);
         }
+
+        // Sets the frequency mode of both pulse states, low first, as two separate 0x30 commands.
+        // The two modes may differ. Between the two sends the low state already has its new mode
+        // while the high state still has its old one.
+        // Returns 0 when both are written; otherwise the first error code, with failedState set to
+        // 0 (low) or 1 (high). failedState is -1 on success.
+        public virtual int SetFrequencyModeBothStates(byte lowMode, byte highMode, out int failedState)
+        {
+            return SendTuningBothStates<byte>(SetFrequencyMode, lowMode, highMode, out failedState);
+        }
+
         // State 0 prefixes 0x02 and state 1 prefixes 0x01. For any other state no prefix is
         // written, so the payload is only the mode byte, the same as the one-argument overload.
         public virtual int SetFrequencyMode(int state, byte mode)
@@ -370,6 +434,17 @@
 
             return Comm.Execute(CmdData, true);
         }
+
+        // Sets the retuning threshold of both pulse states, low first, as two separate 0x3A
+        // commands. Selector 0x03 is not used for this, because its payload carries only one
+        // threshold and the two states may need different ones.
+        // Returns 0 when both are written; otherwise the first error code, with failedState set to
+        // 0 (low) or 1 (high). failedState is -1 on success.
+        public virtual int SetRetuningThresholdBothStates(uint lowThreshold, uint highThreshold, out int failedState)
+        {
+            return SendTuningBothStates<uint>(SetRetuningThreshold, lowThreshold, highThreshold, out failedState);
+        }
+
         // Any state other than 0 or 1 maps to 0x03 here, not 0x00 as in the tune delay and start
         // frequency setters. For example, state 2 with threshold 100 sends 0x03 followed by the
         // uint 100.
@@ -405,6 +480,15 @@
             return Comm.Execute(CmdData, true);
         }
 
+        // Sets the tune delay of both pulse states, low first. For example, delays 100 and 250
+        // send 0x02 with 100 and then 0x01 with 250, as two separate 0x3C commands.
+        // Returns 0 when both are written; otherwise the first error code, with failedState set to
+        // 0 (low) or 1 (high). failedState is -1 on success.
+        public virtual int SetTuneDelayBothStates(uint lowDelay, uint highDelay, out int failedState)
+        {
+            return SendTuningBothStates<uint>(SetTuneDelay, lowDelay, highDelay, out failedState);
+        }
+
         // With state 1 and delay 250, the payload is 0x01 followed by the uint 250 (5 bytes).
         // States other than 0 and 1 fall to selector 0x00.
         public virtual int SetTuneDelay(int state, uint delay)
@@ -437,6 +521,16 @@
 
             return Comm.Execute(CmdData, true);
         }
+
+        // Sets the fixed frequency of both pulse states, low first, as two separate 0x3D commands.
+        // Both carry a selector byte, so neither can be taken for the single-field form above.
+        // Returns 0 when both are written; otherwise the first error code, with failedState set to
+        // 0 (low) or 1 (high). failedState is -1 on success.
+        public virtual int SetFixedFrequencyBothStates(uint lowFrequency, uint highFrequency, out int failedState)
+        {
+            return SendTuningBothStates<uint>(SetFixedFrequency, lowFrequency, highFrequency, out failedState);
+        }
+
         // As with SetFrequencyMode, only states 0 and 1 write a selector byte; any other state
         // sends just the 4-byte frequency.
         public virtual int SetFixedFrequency(int state, uint frequency)
